The pool extensions only spawn or recycle one instance per call. Anything that needs a group of instances at once, such as a burst of hit effects or a row of labels, has to write its own loop around Spawn, keep its own list, and later loop again to recycle and empty that list. Every caller repeats this, and it is easy to leave stale references to recycled objects behind. The extensions should spawn a given number of instances straight into a caller-supplied list, and return such a list to the pool in one call, without extra allocations.

Each extension here forwards one call to ObjectPool. The generic and GameObject Spawn overloads each return a single instance, filling in a null parent, Vector3.zero or Quaternion.identity when the caller leaves them out. Recycle takes one spawned instance and RecycleAll takes the prefab. Nothing sits between "one instance" and "every instance of this prefab". A caller that wants five instances now, and wants to give back exactly those five later, has to write that code itself.

The file already has a clear idea of how groups of instances should be handled. GetSpawned and GetPooled take a caller-owned list and an appendList flag, and their documentation says this avoids allocating a new list each time. Spawning a batch is the natural next step along the same line. The caller passes a list, the extension fills it with freshly spawned instances and hands the same list back. Recycling a batch is the reverse: give the list, every entry goes back to its pool, and the list is emptied.

The program probably needs this already. Effects are spawned one at a time at a hit point through the Vector3-only overload. Any effect made of several pooled pieces, or any UI that shows a variable number of pooled rows, ends up with a hand-written loop and a private list in each class.

I will model the batch Spawn on GetSpawned's parameter convention rather than inventing a new one. The full generic overload takes the prefab, a count, the list, appendList, then parent, position and rotation, in the same order the existing Spawn uses. If list is null a new List<T> is created, with a capacity of count clamped at zero by Mathf.Max, because the List constructor throws on a negative capacity. If a list is given and appendList is false it is cleared first. The method then calls ObjectPool.Spawn<T> count times with the same parent, position and rotation, adds each result, and returns the list. A count of zero or less just skips the loop. The caller gets back an empty list, or an untouched one when appending, and no exception.

I considered a separate name such as SpawnMany. I am keeping the name Spawn because the rest of the file deliberately overloads one name per operation, and the new signatures cannot collide with the old ones. The old overloads take nothing, or start with a Transform or a Vector3, after the prefab. The new ones start with an int and a List<T>. For a GameObject prefab, the non-generic GameObject overload wins over the generic one, just as it does for the single-instance overloads today, because a GameObject cannot satisfy the Component constraint and because non-generic beats generic when parameter types tie.

I do not want to mirror all six single-instance overloads for batches. That would more than double the Spawn regions for little gain. The full form covers every combination. On top of it I add two short forms that match how the pool is used for effects: position plus rotation at the root, and position alone with identity rotation. Both pass appendList as false, because refilling a reused list is the common case, and their summaries say so. The GameObject region gets the same three overloads, calling ObjectPool.Spawn on the non-generic path.

Recycling a list needs an overload next to each existing Recycle. The generic one takes List<T> where T : Component. Against the existing Recycle<T>(this T obj), a call on a List<Text> picks the List<T> form because it is more specific, and the constraint already rules out T being a list. The GameObject one takes List<GameObject>. Each walks the list by index, calls ObjectPool.Recycle on every non-null entry, then clears the list.

Clearing the list is the point of doing this in the extension rather than leaving it to the caller. Once an instance is recycled it may be handed out again to someone else. A list that still held it would let the old owner move or disable an object it no longer owns.

Entries that are null, or that Unity has destroyed (a scene unload, for example), are skipped. The comparison objs[i] != null on a T constrained to Component uses Unity's overloaded equality, so destroyed objects count as null as well. Without that check, one dead entry would stop the loop halfway and leave the rest of the batch out of the pool.

One edge case stays the caller's responsibility: the same instance appearing twice in the list. Whatever ObjectPool.Recycle does with an instance it already holds as pooled still has to be checked, so the summary only promises to return "every instance in the list". Lists built by the new Spawn hold distinct instances, assuming ObjectPool.Spawn never hands out the same object twice while it is spawned, which is probably its contract.

Here is an example. Say a List<Text> already holds two instances from an earlier burst and the caller runs prefab.Spawn(3, list, Vector3.zero). The only way to do that today is three separate Spawn calls plus list.Add, and the two old entries stay unless the caller clears them. With the new overload, appendList is false, so the list is cleared, three instances are spawned at the root at Vector3.zero with identity rotation, and the same list comes back with Count 3. With the full form and appendList true, the result holds 5 entries, the two old ones first. If the list is null and count is -2, a new empty list is returned and nothing is spawned.

A second example covers recycling. With three spawned instances in the list, calling Recycle on the list leads to three ObjectPool.Recycle calls and leaves Count at 0. CountSpawned for the prefab should then drop by three and CountPooled should rise by three. If one of the three was destroyed first, it is skipped, the other two are recycled, and the list is still empty afterwards.

The class-level example only shows a single Spawn and Recycle. I will add a short burst example beside it, spawning five into a reusable list and recycling that list, so the batch form can be found from the type's own documentation. Nothing else changes: the single-instance overloads keep their defaults and results, and the existing Vector3-only effect spawning resolves exactly as before.

Tests should check these things:
- the cleared-versus-appended contents for both values of appendList
- that the returned list is the very one passed in
- the null-list and non-positive-count cases
- that every spawned instance shares the given parent, position and rotation
- that recycling a list empties it and moves the counts as described
- that a destroyed entry does not stop the others from being recycled

@@ -22,6 +22,11 @@
 ///     }
 ///     // uses ObjectPool.Recycle to return the instance on the pool for later reuse
 ///     void OnMouseUp() { obj.Recycle(); }
+/// 
+///     // spawns five instances at once into a reusable list, and recycles them together
+///     List<Text> burst = new List<Text>();
+///     void OnMouseDown() { prefabToPool.Spawn(5, burst, Vector3.zero); }
+///     void OnDisable() { burst.Recycle(); }
 /// }
 /// </code>
 /// </para>
@@ -110,6 +115,45 @@
         return ObjectPool.Spawn<T>(prefab, null, Vector3.zero, Quaternion.identity);
     }
 
+    /// <summary>
+    /// Spawns count instances of the prefab in one call and stores them in the given list.
+    /// When appendList is false the list is cleared first; a null list is replaced by a new one.
+    /// A count of zero or less spawns nothing. Returns the list holding the instances.
+    /// </summary>
+    public static List<T> Spawn<T>(this T prefab, int count, List<T> list, bool appendList, Transform parent, Vector3 position, Quaternion rotation) where T : Component
+    {
+        if (list == null)
+        {
+            list = new List<T>(Mathf.Max(count, 0));
+        }
+        else if (!appendList)
+        {
+            list.Clear();
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            list.Add(ObjectPool.Spawn<T>(prefab, parent, position, rotation));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Spawns count instances at the root, replacing the previous contents of the list.
+    /// </summary>
+    public static List<T> Spawn<T>(this T prefab, int count, List<T> list, Vector3 position, Quaternion rotation) where T : Component
+    {
+        return Spawn<T>(prefab, count, list, false, null, position, rotation);
+    }
+
+    /// <summary>
+    /// Spawns count instances at the root with no rotation, replacing the previous contents of the list.
+    /// </summary>
+    public static List<T> Spawn<T>(this T prefab, int count, List<T> list, Vector3 position) where T : Component
+    {
+        return Spawn<T>(prefab, count, list, false, null, position, Quaternion.identity);
+    }
+
     #endregion
 
     #region Spawn<GameObject>
@@ -148,6 +192,38 @@
         return ObjectPool.Spawn(prefab, null, Vector3.zero, Quaternion.identity);
     }
 
+    /// <summary>
+    /// GameObject counterpart of the batch Spawn: spawns count instances into the list, clearing it
+    /// first unless appendList is true. A null list is replaced by a new one.
+    /// </summary>
+    public static List<GameObject> Spawn(this GameObject prefab, int count, List<GameObject> list, bool appendList, Transform parent, Vector3 position, Quaternion rotation)
+    {
+        if (list == null)
+        {
+            list = new List<GameObject>(Mathf.Max(count, 0));
+        }
+        else if (!appendList)
+        {
+            list.Clear();
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            list.Add(ObjectPool.Spawn(prefab, parent, position, rotation));
+        }
+        return list;
+    }
+
+    public static List<GameObject> Spawn(this GameObject prefab, int count, List<GameObject> list, Vector3 position, Quaternion rotation)
+    {
+        return Spawn(prefab, count, list, false, null, position, rotation);
+    }
+
+    public static List<GameObject> Spawn(this GameObject prefab, int count, List<GameObject> list, Vector3 position)
+    {
+        return Spawn(prefab, count, list, false, null, position, Quaternion.identity);
+    }
+
     #endregion
 
     #region Recycle<T>
@@ -161,11 +237,42 @@
     }
 
     /// <summary>
+    /// Returns every instance in the list to its pool, then clears the list so it keeps no
+    /// references to recycled instances. Entries that are null or already destroyed are skipped.
+    /// </summary>
+    public static void Recycle<T>(this List<T> objs) where T : Component
+    {
+        for (int i = 0; i < objs.Count; i++)
+        {
+            if (objs[i] != null)
+            {
+                ObjectPool.Recycle<T>(objs[i]);
+            }
+        }
+        objs.Clear();
+    }
+
+    /// <summary>
     /// GameObject counterpart of Recycle; pass the instance, not the prefab.
     /// </summary>
     public static void Recycle(this GameObject obj) 
     {
         ObjectPool.Recycle(obj);
+    }
+
+    /// <summary>
+    /// GameObject counterpart of the list Recycle; the list is cleared afterwards.
+    /// </summary>
+    public static void Recycle(this List<GameObject> objs)
+    {
+        for (int i = 0; i < objs.Count; i++)
+        {
+            if (objs[i] != null)
+            {
+                ObjectPool.Recycle(objs[i]);
+            }
+        }
+        objs.Clear();
     }
 
     /// <summary>
